The exchange holdings panel takes its list of entries once, when it starts, and never looks at it again. If the exchange list gains, loses or swaps entries afterwards, bag updates keep refreshing the old rows, so players see holdings for items that no longer matter and miss the ones that do. A list that is not there yet at start makes the panel fail outright.

We want each bag update to show exactly the entries currently in the exchange list, in that order, with correct icons, counts and layout, and a missing list to mean no rows.

The panel copies ExchangePropList into mDataList in SetData, which Start calls. From then on OnRefresh loops over that private copy and never goes back to the model. Counts therefore stay current, because they are asked for afresh on each BagUpdateItem event, but the set of entries is frozen at whatever the model held when the panel started.

That is a weak point for a time-limited exchange. The list probably comes from activity data that can arrive or change while the view is alive; I still have to check when TimeLimitLotteryModel assigns it. Whatever the timing, the panel has no path today by which a changed list reaches the screen.

Take a list holding props A and B at start. Two rows are built. If the model later holds B, C and D, the next bag update under the present lines still loops twice and writes A's and B's icon and count into the first two children. C and D never appear. With the new lines the same event copies B, C, D, rewrites the first two rows as B and C, creates a third row for D, and lays the grid out again because the number of shown rows went from 2 to 3.

The opposite direction matters too. If the list goes from three entries to one, the present code keeps showing three rows. After the change the first row shows the remaining entry and the other two are switched off. They stay in mRows, so if the list grows back they are simply filled and activated again.

Calling SetData from OnRefresh as it stands would not do. SetData appends to mDataList, so a second call would double the entries, and InitData would then create a fresh object for every one of them next to the existing rows. Both have to become repeatable: SetData clears the copy before filling it, and InitData reuses rows by position and only creates what is missing.

I considered destroying all rows and rebuilding them on each event. It is shorter, but bag updates are probably frequent, and every one would throw away and instantiate game objects even when nothing about the list changed. Unity also defers Destroy to the end of the frame, so the old children would still sit in the grid when Reposition ran. Reusing rows avoids both problems, and the in-place rewriting OnRefresh already does suggests it.

Another option is to compare the old and new lists and act only on a difference. That needs a notion of when two AwardData entries are equal, and the counts must be rewritten anyway. Writing every shown row each time is what happens today, so I keep that and let position alone decide which row shows which entry.

Rows are currently found again through mGrid.transform.GetChild(i), which relies on the grid's child order matching the list. Once some children can be inactive leftovers I would rather not lean on that. A small private holder keeps the row object with its icon and count widgets, gathered when the row is created, and mRows is the only thing that pairs rows with entries. Creation and filling become separate steps, so the first build and later refreshes share one filling routine instead of two copies of the same lines.

Layout needs some care. Reposition runs today after the initial build and never during a refresh. I want it to run again only when the number of shown rows differs from the last time, so ordinary count updates leave the grid alone. A swap of entries at equal length needs no layout, since the same cells are filled. Leftover rows are always at the tail, so they cannot open a gap between visible ones. If the grid is set to count inactive children and to centre its content, the tail could still shift the whole block; that setting has to be checked on the prefab.

The listener is registered in Awake, and an event before Start is harmless now only because mDataList is empty at that point. Once OnRefresh reads the model, that accident no longer protects it, and the rows would be built early. I keep the present behaviour explicitly with mRowsReady, which Start sets just before the first SetData. The comment beside the registration has to say this instead of describing an empty loop.

The missing list deserves a decision. At present list.Count on a null list throws in Start, and the rows are never built. Now that the list is read on every bag update, a null would also turn a previously safe event into an exception. Treating null as an empty list covers both: the panel starts with no rows, and the first bag update after the list appears fills it. If the list disappears later, the rows are hidden.

One limit remains: the panel notices a changed list only at the next BagUpdateItem. I know of no event in this class that announces a change to the list itself, and I would not invent one. Entries awarded or spent probably trigger a bag update anyway, so the delay should be short, but a list that changes with no bag activity will wait.

A test should drive the panel through a sequence of lists: A and B, then B, C and D, then only C, then null, then A and B again, raising BagUpdateItem after each. It should check the active rows and their order, that no more than three row objects are ever created, and that counts follow the bag while the list stays unchanged. An event raised before Start should create nothing, and starting with a null list should give an empty panel rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows how much the player currently holds of each item or currency used for exchange, as one
  * icon-and-count row per entry. Start copies ExchangePropList into mDataList and builds the rows.
- * Each BagUpdateItem event then rewrites the icon and count in place, pairing row i with list
- * entry i.
+ * Each BagUpdateItem event then copies the list again and brings the rows in line with it: row i
+ * shows list entry i, missing rows are created, and rows beyond the end of the list are hidden
+ * and kept for reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     private GameObject mItem;
 
+    // Set by Start; until then bag events are ignored.
+    private bool mRowsReady = false;
+
+    // Number of rows shown at the last layout of the grid.
+    private int mShownCount = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,63 +33,77 @@
         mGrid = mtransform.Find("grid").GetComponent<UIGrid>();
         mItem = mtransform.Find("item").gameObject;
 
-        // The listener is registered in Awake, before Start fills mDataList; an event that arrives
-        // before then loops over an empty list and does nothing.
+        // The listener is registered in Awake, before Start builds the rows; OnRefresh ignores an
+        // event that arrives before then.
         AddEventListenerTarget(GlobalEvent.inst, eEventName.BagUpdateItem, OnRefresh);
     }
 
     protected override void Start()
     {
         base.Start();
+        mRowsReady = true;
         SetData();
     }
 
     void SetData()
     {
         List<AwardData> list = TimeLimitLotteryModel.inst.ExchangePropList;
-        // Entries are appended, not replaced, so SetData assumes mDataList starts empty.
-        for (int i = 0; i < list.Count; i++)
+        // The copy is replaced each time, so SetData can run again whenever the list may have
+        // changed. A list that is not there yet counts as empty.
+        mDataList.Clear();
+        if (list != null)
         {
-            this.mDataList.Add(list[i]);
+            mDataList.AddRange(list);
         }
         InitData();
     }
 
     void InitData()
     {
-        for (int i = 0, len = mDataList.Count;i<len;i++)
+        int len = mDataList.Count;
+        for (int i = 0; i < len; i++)
         {
-            InitOneItem(mDataList[i]);
+            if (i == mRows.Count)
+            {
+                mRows.Add(CreateRow());
+            }
+            ShowRow(mRows[i], mDataList[i]);
         }
-        mGrid.Reposition();
+
+        // Leftover rows are always at the tail, so hiding them leaves no gap in the grid.
+        for (int i = len; i < mRows.Count; i++)
+        {
+            mRows[i].go.SetActive(false);
+        }
+
+        if (len != mShownCount)
+        {
+            mShownCount = len;
+            mGrid.Reposition();
+        }
     }
 
-    void InitOneItem(AwardData data)
+    ExchangeRow CreateRow()
     {
-        GameObject go = NGUITools.AddChild(mGrid.gameObject, mItem);
-        go.SetActive(true);
+        ExchangeRow row = new ExchangeRow();
+        row.go = NGUITools.AddChild(mGrid.gameObject, mItem);
+        row.icon = row.go.transform.Find("icon").GetComponent<FUITexture>();
+        row.count = row.go.transform.Find("count").GetComponent<FUILabel>();
+        return row;
+    }
 
-        string propIcon = GetPropIcon(data);
-        go.transform.Find("icon").GetComponent<FUITexture>().load(propIcon, null);
-        long count = GetPropCount(data);
-        go.transform.Find("count").GetComponent<FUILabel>().text = count.ToString();
+    void ShowRow(ExchangeRow row, AwardData data)
+    {
+        row.go.SetActive(true);
+        row.icon.load(GetPropIcon(data), null);
+        row.count.text = GetPropCount(data).ToString();
     }
 
     void OnRefresh(params object[] args)
     {
-        int i = 0, len = mDataList.Count;
-        for (; i < len; i++)
-        {
-            AwardData data = mDataList[i];
-            // This assumes grid child order matches mDataList order, as created in InitData.
-            GameObject go = mGrid.transform.GetChild(i).gameObject;
-
-            string propIcon = GetPropIcon(data);
-            go.transform.Find("icon").GetComponent<FUITexture>().load(propIcon, null);
-            long count = GetPropCount(data);
-            go.transform.Find("count").GetComponent<FUILabel>().text = count.ToString();
-
-        }
+        if (!mRowsReady)
+            return;
+        SetData();
     }
 
     string GetPropIcon(AwardData data)
@@ -124,4 +145,15 @@
     }
 
     private List<AwardData> mDataList = new List<AwardData>();
+
+    // Every row created so far, in grid order; only the first mDataList.Count are shown.
+    private List<ExchangeRow> mRows = new List<ExchangeRow>();
+
+    // One row of the grid with the widgets that are rewritten on refresh.
+    private class ExchangeRow
+    {
+        public GameObject go;
+        public FUITexture icon;
+        public FUILabel count;
+    }
 }
